The fence check on the belt level only tries the swap one way: it taps the left piece first and only checks that the left piece stayed put. Nothing tests tapping the right piece first, the right piece staying, a second try still costing nothing, or a blocked try leaving the belt alone. I want those checked, so a fence that is one-sided or that still turns the belt gets caught.

The belt test loads parts_belt and records the piece at cell (2, 4). It taps (2, 4) and then (3, 4), and asserts that the same piece is still at (2, 4) and that m_gameStep is still 25. That covers one direction and one piece. If the right-hand piece were replaced or moved by some half-done swap, the test would still pass. If the game only checked the fence when the swap starts from the left cell, the test would pass too. The rest of the test only begins after the blocked try. It records the belt piece at (1, 3) after that try, so it never shows that a blocked tap leaves the belt alone. The test's own wording says the belt turns on each move, and a blocked tap is not a move.

First I sharpen the existing test. I capture the piece at (3, 4) next to the left one before the swap and assert that both are still the same objects afterwards. The move count check stays as it is. No existing check gets weaker.

Then I add a separate Fact rather than stretching the belt test. Its later part depends on the board as it stands after one blocked try. Adding more taps before it would change what onBelt, floor, ring and wall start from, and could break those position checks. The new test loads parts_belt fresh with the same seed. It records the pieces at (2, 4), (3, 4) and (1, 3). It swaps in the reverse order, tapping (3, 4) and then (2, 4). Then it tries the original direction once more. After each try it asserts that both pieces sit where they were, that m_gameStep is 25, and that the belt piece is still at (1, 3).

The second try has one edge case. The game may keep a cell selected after a blocked swap, so the next tap could deselect it instead of selecting it. Whatever happens to the selection, no swap should go through. So the same assertions hold, and the test does not depend on selection state. Swap already waits 200 frames by default, which is enough for any belt turn to finish before I check (1, 3).

Here is what the existing belt test does today. Tapping (2, 4) then (3, 4) leaves m_gameStep at 25, and only the left piece is pinned. With the new checks, tapping (3, 4) then (2, 4) must also leave 25 with both pieces the same objects. Suppose a regression let the reverse swap through. The count would drop to 24, the pieces at (2, 4) and (3, 4) would trade places, and probably the belt piece would leave (1, 3) for (1, 2), as the one-move case in the existing test shows. Each of these outcomes now fails an assertion. All the new code uses only Load, Swap, At, Assert.Same, Assert.Equal and m_gameStep, as the file already does.

@@ -103,10 +103,12 @@
     {
         GridMap map = Load("parts_belt");
         Stuff left = At(map, 2, 4);
+        Stuff right = At(map, 3, 4);
         Swap(map, 2, 4, 3, 4);
         // The fence keeps both pieces where they were and no move is spent, the count staying at
         // 25.
         Assert.Same(left, At(map, 2, 4));
+        Assert.Same(right, At(map, 3, 4));
         Assert.Equal(25, map.m_gameStep);
 
         Stuff onBelt = At(map, 1, 3);
@@ -120,6 +122,30 @@
         Assert.Equal(7, floor.GetPosMap().x);
         Assert.Equal(8, ring.GetPosMap().x);
         Assert.Equal(4, wall.GetPosMap().x);
+    }
+
+    [Fact]
+    public void TheFenceBlocksATapSwapFromEitherSideAndABlockedTryLeavesTheBeltStill()
+    {
+        GridMap map = Load("parts_belt");
+        Stuff left = At(map, 2, 4);
+        Stuff right = At(map, 3, 4);
+        Stuff onBelt = At(map, 1, 3);
+        // Tapping the right piece first meets the same fence: nothing moves and the count stays
+        // at 25.
+        Swap(map, 3, 4, 2, 4);
+        Assert.Same(left, At(map, 2, 4));
+        Assert.Same(right, At(map, 3, 4));
+        Assert.Equal(25, map.m_gameStep);
+        Assert.Same(onBelt, At(map, 1, 3));
+
+        // A second try from the left is blocked as well; a blocked try is no move, so the belt
+        // does not turn.
+        Swap(map, 2, 4, 3, 4);
+        Assert.Same(left, At(map, 2, 4));
+        Assert.Same(right, At(map, 3, 4));
+        Assert.Equal(25, map.m_gameStep);
+        Assert.Same(onBelt, At(map, 1, 3));
     }
 
     [Fact]
